The two tree-depth converters, one giving a column width and one giving a left margin, each carry their own copy of the rule that depth 1 means no offset and a null value means none either. They also repeat the same unsupported reverse conversion. Only one copy explains the rule, so a correction to one can easily miss the other and leave columns and indents out of step. We want that rule stated and documented once for both. Converter names, XAML usage, returned types, default steps, parameter handling and exceptions must all stay as they are today.

Both converters do the same job up to their last line. Each starts a local level at 0, replaces it with the unboxed value minus 1 when the value is not null, multiplies that by a step in pixels, and wraps the product. The only real differences are where the step comes from and what the product is wrapped in: a GridLength for the column width, a Thickness with only its left side set for the indent.

The weakness is that the depth rule exists twice, and only one copy explains itself. The width converter has a comment saying that null leaves the level at 0 and that anything else must be a boxed int; the indent converter has the same statements with no such remark, only an example and a word about null. The two results are probably used side by side in the same tree, so a rule changed in one place and forgotten in the other would show up as toggles and text drifting apart. ConvertBack is duplicated as well, word for word, with a NotImplementedException in both.

I want the shared part to live in one abstract base, LevelOffsetConverterExtension, which derives from MarkupExtension and implements IValueConverter. It owns ConvertBack and a protected static GetOffset that takes the bound value and a step and returns a double. Convert is abstract there, so each converter still decides its step and its return type, which is exactly the part that differs between them.

A helper on a separate static class would also remove the arithmetic, but it would leave the duplicate ConvertBack behind. Letting the indent converter derive from the width converter would be worse: it would inherit a relationship that is not true, since one is not a special case of the other and only one of them reads a parameter. Folding both into a single converter with a switch for the return type would break the names that XAML relies on.

I also consider moving the whole of Convert into the base, with one hook for the step and another for wrapping the number. That turns two short methods into a small framework for two users. Passing the step as an argument is enough, and it keeps parameter parsing where it belongs, in the width converter. The per-thread instances that the header comment describes can stay with the concrete classes too, because sharing them would need a generic base, and that is more machinery than the arithmetic deserves.

The base has to be public. C# does not allow a public class to derive from a less accessible one, and both converters are public today. So one new abstract type becomes visible in the namespace. It cannot be instantiated, and GetOffset is protected, so nothing changes for code or markup that uses the two existing converters. Both still are a MarkupExtension and an IValueConverter through the base, and I keep the MarkupExtensionReturnType attribute on each of them instead of relying on it being inherited.

Taking depth 3 as an example, the width converter today computes a level of 2, multiplies by the default step of 8 and returns a GridLength of 16; the indent converter multiplies the same 2 by 4 and returns a left margin of 8. Afterwards GetOffset receives 3 with a step of 8 and returns 16, or 3 with a step of 4 and returns 8, and the wrapping is unchanged. With a parameter that parses to 10, depth 4 gives 30 both before and after.

The edges need the same care. Null gives a level of 0 and so a zero offset in both. Depth 0 is not clamped now: it gives a level of -1, so -8 or -4 goes to the wrapping type, and I keep that, because clamping would be a change of behaviour and not a tidy-up. A value that is not a boxed int still fails on the cast with an InvalidCastException, only from one method deeper. The width converter still settles its step before it touches the value, so the order of evaluation holds, and the fallback after a failed TryParse is not affected.

Two comments need attention. The header says that each class caches one instance per thread, which stops being true once an abstract class sits in the same file, so it should name that exception. The explanation of null and the boxed int moves to GetOffset, where it now covers both converters, while the worked examples for level 3 stay next to the return statement they describe.

A test should pin both converters against the same depths: null, 0, 1 and 3, checking the GridLength value and all four sides of the Thickness. For the width converter I would add a parameter that parses and one that does not, the latter falling back to 8. A string as the value should still raise InvalidCastException in both, and ConvertBack should still raise NotImplementedException. Constructing each converter and assigning it to an IValueConverter variable confirms that the interface survives the new base.

@@ -2,7 +2,7 @@
  * Turns a tree depth into a horizontal offset, with depth 1 mapping to zero.
  * LevelToToggleWidthConverterExtension returns a GridLength for a column width, and
  * LevelToIndentConverterExtension returns a left-only Thickness margin. Each class caches one
- * instance per thread for ProvideValue.
+ * instance per thread for ProvideValue, except the abstract base that holds the arithmetic.
  */
 using System;
 using System.Windows.Markup;
@@ -12,8 +12,35 @@
 
 namespace Alsaren.Controls.Extensions
 {
+    /// <summary>
+    /// Common base of the converters that turn a tree depth into a horizontal offset. A derived
+    /// class picks the step per level and wraps the offset in the type it returns.
+    /// </summary>
+    public abstract class LevelOffsetConverterExtension : MarkupExtension, IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Depth 1 and a null value both give zero; any value that is not null must be a boxed int.
+        /// </summary>
+        protected static double GetOffset(object value, double step)
+        {
+            int level = 0;
+            if (value != null)
+            {
+                level = (int)value - 1;
+            }
+            return level * step;
+        }
+    }
+
     [MarkupExtensionReturnType(typeof(IValueConverter))]
-    public class LevelToToggleWidthConverterExtension : MarkupExtension, IValueConverter
+    public class LevelToToggleWidthConverterExtension : LevelOffsetConverterExtension
     {
         /// <summary>
         /// Default step per level in device-independent pixels, used when no parameter is given or
@@ -34,7 +61,7 @@
 
         #region IValueConverter Members
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double width = _toggleWidht;
             if (parameter != null)
@@ -45,26 +72,15 @@
                 if (!double.TryParse(p, out width))
                 { width = _toggleWidht; }
             }
-            int level = 0;
-            if (value != null)
-            {
-                // A null value leaves level at 0 and gives zero width; otherwise the value must be
-                // a boxed int. Level 3 with the default step gives 2 * 8 = 16.
-                level = (int)value - 1;
-            }
-            return new GridLength(level * width);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            // Level 3 with the default step gives 2 * 8 = 16.
+            return new GridLength(GetOffset(value, width));
         }
 
         #endregion
     }
 
     [MarkupExtensionReturnType(typeof(IValueConverter))]
-    public class LevelToIndentConverterExtension : MarkupExtension, IValueConverter
+    public class LevelToIndentConverterExtension : LevelOffsetConverterExtension
     {
         /// <summary>
         /// Fixed step of 4 per level; this class reads no parameter.
@@ -84,21 +100,11 @@
 
         #region IValueConverter Members
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int level = 0;
-            if (value != null)
-            {
-                level = (int)value - 1;
-            }
             // Level 3 gives a left margin of 2 * 4 = 8 with the other sides at 0; a null value
             // gives no indent.
-            return new Thickness(level * _toggleWidht, 0, 0, 0);
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return new Thickness(GetOffset(value, _toggleWidht), 0, 0, 0);
         }
 
         #endregion
